The ByteBuffer wrapper can create a buffer and read back its backing array, but it offers no way to fill a buffer from managed bytes or to read what a buffer holds. Direct buffers are the worst case: they have no accessible backing array, so their contents cannot be read at all. Callers also cannot tell how many bytes are readable. Managed code needs to hand byte data to Java APIs that take a ByteBuffer and to read data back from buffers Java fills. It should be able to create a filled buffer from managed bytes, write more bytes, prepare the buffer for reading, check the readable count, and copy out the readable bytes. This must work for both heap and direct buffers.

Today the class can create buffers through `allocate` and `allocateDirect`, and it resolves two method IDs the first time an instance is built: `array` with signature `()[B` and `clear` returning `Ljava/nio/Buffer;`. `Array()` calls the Java `array()` and copies the result with `AndroidJNI.FromByteArray`. If the result is null it returns the shared `EMPTY_BUFFER`. That is the only way data leaves the buffer, and nothing lets data enter it. A freshly allocated buffer is therefore useless from C# unless Java code fills it. For a direct buffer, Java's `array()` is not supported, so the call yields no array and the caller gets `EMPTY_BUFFER` whatever the buffer holds.

I want to keep to the file's existing approach. Method IDs are resolved once in the constructor from `javaObj.GetRawClass()`, kept in static `s_Impl*` fields, and invoked with `AndroidJNI.Call*Method` on `m_RawPtr`. Returned local references are released at once, as `Clear()` already does. I could go through `AndroidJavaObject.Call` with managed arrays, but the file deliberately avoids that path for its instance calls. Mixing the two styles would make this wrapper inconsistent. So I add four more IDs in the same block: `put` as `([B)Ljava/nio/ByteBuffer;`, `get` as `([B)Ljava/nio/ByteBuffer;`, `remaining` as `()I`, and `flip` returning `Ljava/nio/Buffer;`.

The new instance methods follow from those IDs. `Put(byte[])` converts the managed array with `AndroidJNI.ToByteArray`, passes it in a one-element `jvalue` array, releases both the returned buffer reference and the temporary Java array, and returns `this` so it chains like `Clear()`. `Flip()` mirrors `Clear()` exactly. `Remaining()` is a plain `CallIntMethod`. `Get()` reads everything between position and limit. It creates a Java byte array of `Remaining()` length with `AndroidJNI.NewByteArray`, has Java copy into it through the bulk `get`, and then copies that out with `FromByteArray`. Because the bulk `get` copies the bytes without needing a backing array, the method works on direct buffers. This is the gap `Array()` cannot close.

I also add a static factory for the most common case, a buffer that already holds given bytes. It allocates a heap buffer of exactly the data length, puts the data, and flips, so the result is ready to read with position 0 and limit equal to the length. I do not pass the managed array to Java's own `wrap`. The JNI conversion copies the bytes anyway, so the Java buffer could never share storage with the managed array. I document that later changes to the managed array are not seen by the buffer.

Edge cases matter here. `Put` with a null or empty array returns immediately without touching JNI. The factory treats null like an empty array and yields a zero-capacity buffer. `Get` returns `EMPTY_BUFFER` when nothing remains, which keeps the existing rule that callers must not write into an empty result. That rule now covers both reading methods, so the comment on `EMPTY_BUFFER` usage stays true. A `Put` larger than the remaining space makes Java raise `BufferOverflowException`. As with the existing calls, nothing here inspects pending Java exceptions, so callers are responsible for sizing. The factory always sizes exactly. The file header says only `array` and `clear` go through raw IDs, so I widen it to list the new calls.

Two examples show the difference. Take a direct buffer of capacity 4 into which Java has written 1, 2, 3, 4, then flipped. Today `Array()` returns `EMPTY_BUFFER` and the data is unreachable. With the change, `Remaining()` gives 4 and `Get()` gives {1, 2, 3, 4}, after which `Remaining()` gives 0. With the factory given {7, 8, 9}, the buffer ends up with position 0 and limit 3. `Remaining()` is 3, `Get()` returns {7, 8, 9}, and `Array()` on that heap buffer also returns {7, 8, 9}.

Tests on a device should pin down several behaviours. The factory should round-trip through both `Get()` and `Array()`. `Put` followed by `Flip` should work on an `AllocateDirect` buffer. `Get` should advance the position so that a second `Get` returns the empty buffer. Null and empty inputs should leave the buffer untouched.

@@ -1,7 +1,7 @@
 /*
  * Wraps java.nio.ByteBuffer, creating heap or direct buffers through its static factories and
- * calling array and clear through raw JNI method IDs that are looked up once and shared by every
- * instance.
+ * calling array, clear, put, get, flip and remaining through raw JNI method IDs that are looked up
+ * once and shared by every instance.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,10 @@
         internal static AndroidJavaClass s_SealedPtr = new AndroidJavaClass(classPath);
         internal static IntPtr s_ImplArray = NULL_PTR;
         internal static IntPtr s_ImplClear = NULL_PTR;
+        internal static IntPtr s_ImplPut = NULL_PTR;
+        internal static IntPtr s_ImplGet = NULL_PTR;
+        internal static IntPtr s_ImplFlip = NULL_PTR;
+        internal static IntPtr s_ImplRemaining = NULL_PTR;
 
         public static ByteBuffer Allocate(int capacity)
         {
@@ -26,6 +30,15 @@
         public static ByteBuffer AllocateDirect(int capacity)
         {
             return new ByteBuffer(s_SealedPtr.CallStatic<AndroidJavaObject>("allocateDirect", capacity));
+        }
+        /// <summary>
+        /// Creates a heap buffer holding a copy of data, flipped and ready to read; later changes
+        /// to the managed array are not seen by the buffer.
+        /// </summary>
+        public static ByteBuffer Wrap(byte[] data)
+        {
+            ByteBuffer buffer = Allocate(data == null ? 0 : data.Length);
+            return buffer.Put(data).Flip();
         }
 
 
@@ -40,6 +53,10 @@
                 IntPtr classPtr = javaObj.GetRawClass();
                 s_ImplArray = AndroidJNI.GetMethodID(classPtr, "array", "()[B");
                 s_ImplClear = AndroidJNI.GetMethodID(classPtr, "clear", "()Ljava/nio/Buffer;");
+                s_ImplPut = AndroidJNI.GetMethodID(classPtr, "put", "([B)Ljava/nio/ByteBuffer;");
+                s_ImplGet = AndroidJNI.GetMethodID(classPtr, "get", "([B)Ljava/nio/ByteBuffer;");
+                s_ImplFlip = AndroidJNI.GetMethodID(classPtr, "flip", "()Ljava/nio/Buffer;");
+                s_ImplRemaining = AndroidJNI.GetMethodID(classPtr, "remaining", "()I");
             }
         }
         /// <summary>
@@ -62,5 +79,45 @@
             AndroidJNI.DeleteLocalRef(AndroidJNI.CallObjectMethod(m_RawPtr, s_ImplClear, s_EmptyArgs));
             return this;
         }
+        public ByteBuffer Flip()
+        {
+            AndroidJNI.DeleteLocalRef(AndroidJNI.CallObjectMethod(m_RawPtr, s_ImplFlip, s_EmptyArgs));
+            return this;
+        }
+        public int Remaining()
+        {
+            return AndroidJNI.CallIntMethod(m_RawPtr, s_ImplRemaining, s_EmptyArgs);
+        }
+        /// <summary>
+        /// Writes src at the current position; the caller must make sure enough space remains.
+        /// </summary>
+        public ByteBuffer Put(byte[] src)
+        {
+            if (src == null || src.Length == 0)
+                return this;
+            IntPtr array = AndroidJNI.ToByteArray(src);
+            jvalue[] args = new jvalue[1];
+            args[0].l = array;
+            AndroidJNI.DeleteLocalRef(AndroidJNI.CallObjectMethod(m_RawPtr, s_ImplPut, args));
+            AndroidJNI.DeleteLocalRef(array);
+            return this;
+        }
+        /// <summary>
+        /// Reads every remaining byte and advances the position; works for direct buffers too.
+        /// Nothing remaining gives the shared EMPTY_BUFFER.
+        /// </summary>
+        public byte[] Get()
+        {
+            int count = Remaining();
+            if (count <= 0)
+                return EMPTY_BUFFER;
+            IntPtr array = AndroidJNI.NewByteArray(count);
+            jvalue[] args = new jvalue[1];
+            args[0].l = array;
+            AndroidJNI.DeleteLocalRef(AndroidJNI.CallObjectMethod(m_RawPtr, s_ImplGet, args));
+            byte[] result = AndroidJNI.FromByteArray(array);
+            AndroidJNI.DeleteLocalRef(array);
+            return result;
+        }
     }
 }
